The comment model carries the seller's first name, last name and maiden name as three separate strings, and says itself that it builds no display name from them. Any screen that wants to show who the seller is has to join them and deal with blanks on its own.

Please give the model a read-only NomCompletVendeur that views can bind to, such as "Marie Durand (née Martin)". It should follow every change to the three names, leave out blank parts, not repeat a maiden name identical to the last name, and be empty when no name is known. The existing fields must keep their values exactly as given.

The model stores NomVendeur, NomJeuneFilleVendeur and PrenomVendeur independently. Each setter does one thing, a SetValue on its own property definition, and the comment above the maiden name states plainly that the model neither chooses between the two names nor builds a display name. So the model holds everything needed to name the seller, yet leaves the assembly to whoever displays it.

That assembly is less trivial than joining three strings. A missing first name must not leave a leading space, a maiden name equal to the last name should not appear twice, and a seller known only by a maiden name still needs a surname. Those rules concern the seller's identity, which this model already holds, so I want them settled here once and not in each view.

The obvious approach is a getter that composes the text on demand. It would return the right string, but a bound view also needs to learn that the string has changed when one of the three names does. The setters here only go through SetValue, which probably raises the change notification for the property whose definition it receives. Writing NomVendeur would then announce NomVendeur and nothing else, and a purely computed name could stay stale on screen.

The base class probably offers some way to announce a property by name, but I would be guessing at its signature. I prefer the mechanism these setters already use: give NomCompletVendeur its own property definition, and have each of the three setters recompute it and pass the result to SetValue. The new value is then announced the same way as every other one. The cost is a stored copy of derived data, which is acceptable as long as every public setter that feeds it refreshes it.

The property gets no setter. If callers could assign it, it could drift away from the names it is meant to reflect, and the next change to any of them would silently overwrite the assignment. The header comment warns that the booleans are independent of the strings, and that stays true; it only needs to say that this one value is worked out by the model. The maiden name comment has to change too, since its second sentence would become false.

For the rules, I trim each part and treat null as empty. If the last name is blank, the maiden name takes its place. The first name and last name are joined by a space, and the outer trim removes that space when either side is missing. The maiden name is then added in parentheses only if it is not blank and differs from the name already shown, ignoring case. That one comparison also covers the case where the maiden name has just stood in for the last name, so it cannot be printed twice.

Take PrenomVendeur "Marie", NomVendeur "Durand" and NomJeuneFilleVendeur "Martin". Today the three setters store three strings, and the model has no combined value to offer. With the new lines, NomCompletVendeur reads "Marie Durand (née Martin)". If the maiden name is "DURAND" instead, it reads "Marie Durand", because the comparison ignores case.

Now take PrenomVendeur " Marie " with a null NomVendeur and "Martin" as maiden name. Today a view that joins first and last name by itself gets the padded first name and no surname. With the new lines the full name is "Marie Martin", while PrenomVendeur still returns " Marie " with its spaces, since only the composed text is trimmed. Nothing is written back to the source fields.

The order of assignment matters only in passing. If the maiden name arrives before the last name, the full name is "Marie Martin" for a moment and becomes "Marie Durand (née Martin)" once NomVendeur is set. Each refresh reads all three current values, so the final result does not depend on the order. Clearing a name later goes through the same path: with the last name reset to null, the text goes back to "Marie Martin".

A fresh instance has never run a refresh, so the stored full name is probably null at that point, whereas clearing all three names afterwards stores an empty string. I do not want callers to meet two forms of "no name", so the getter turns null into an empty string. In the literal I write the accented letter as a Unicode escape, so the result cannot depend on the encoding the source file is saved in.

Portefeuille02Model exposes this model through its Commentaire property, so existing code keeps compiling and a view can reach the new value through that path. The three name setters keep their signatures and still store exactly what they receive. The visible difference is an extra property, plus a second SetValue whenever a name changes. If the framework records each SetValue for undo, one name change probably counts as two recorded writes; that is worth checking wherever undo is used on this model.

Tests should pin the two examples above, the maiden name differing only by case, a first name alone, a last name alone, and the empty string both on a new instance and after all names are cleared. One test should assign the names in different orders and expect the same final text. Another should listen for property changes and confirm that setting each of the three names announces NomCompletVendeur, because that is the reason for storing the value. A last one should confirm that the source fields come back untrimmed.

@@ -3,8 +3,10 @@
  * display. Each field is stored through a Caliburn ModelFramework property definition, and all of
  * them sit inside one region. The three boolean properties are independent values, not computed
  * from the strings, so whoever fills the model must set text and flags together; nothing here
- * keeps them in step.
+ * keeps them in step. NomCompletVendeur is the one value the model works out by itself, from the
+ * seller's first name, last name and maiden name.
  */
+using System;
 using Caliburn.ModelFramework;
 
 namespace Pribenia.Telefi.Client.Module.GestionPorteFeuille.UI.Models.PorteFeuille
@@ -47,12 +49,16 @@
         public string NomVendeur
         {
             get { return GetValue(NomVendeurProperty); }
-            set { SetValue(NomVendeurProperty, value); }
-        }
-
-        /// <summary>
-        /// This is stored as a separate string beside NomVendeur. The model neither chooses between
-        /// the two names nor builds a display name from them.
+            set
+            {
+                SetValue(NomVendeurProperty, value);
+                ActualiserNomCompletVendeur();
+            }
+        }
+
+        /// <summary>
+        /// This is stored as a separate string beside NomVendeur. Both are kept exactly as given;
+        /// only NomCompletVendeur combines them.
         /// </summary>
         private static readonly IPropertyDefinition<string> NomJeuneFilleVendeurProperty =
              Property<CommentaireModel, string>(
@@ -62,7 +68,11 @@
         public string NomJeuneFilleVendeur
         {
             get { return GetValue(NomJeuneFilleVendeurProperty); }
-            set { SetValue(NomJeuneFilleVendeurProperty, value); }
+            set
+            {
+                SetValue(NomJeuneFilleVendeurProperty, value);
+                ActualiserNomCompletVendeur();
+            }
         }
 
         /// <summary>
@@ -102,7 +112,11 @@
         public string PrenomVendeur
         {
             get { return GetValue(PrenomVendeurProperty); }
-            set { SetValue(PrenomVendeurProperty, value); }
+            set
+            {
+                SetValue(PrenomVendeurProperty, value);
+                ActualiserNomCompletVendeur();
+            }
         }
 
         /// <summary>
@@ -149,6 +163,57 @@
             set { SetValue(DoitAfficherVendeurProperty, value); }
         }
 
+        /// <summary>
+        /// NomCompletVendeur follows PrenomVendeur, NomVendeur and NomJeuneFilleVendeur, and cannot
+        /// be set by callers. It has a definition of its own so that it is updated like any other
+        /// property when one of the three changes. It is empty when all three are blank.
+        /// </summary>
+        private static readonly IPropertyDefinition<string> NomCompletVendeurProperty =
+             Property<CommentaireModel, string>(
+                 x => x.NomCompletVendeur
+             );
+
+        public string NomCompletVendeur
+        {
+            get { return GetValue(NomCompletVendeurProperty) ?? string.Empty; }
+        }
+
+        #endregion
+
+        #region Nom complet du vendeur
+
+        private void ActualiserNomCompletVendeur()
+        {
+            SetValue(
+                NomCompletVendeurProperty,
+                ComposerNomComplet(PrenomVendeur, NomVendeur, NomJeuneFilleVendeur)
+            );
+        }
+
+        private static string ComposerNomComplet(string prenom, string nom, string nomJeuneFille)
+        {
+            string prenomAffiche = (prenom ?? string.Empty).Trim();
+            string nomAffiche = (nom ?? string.Empty).Trim();
+            string nomJeuneFilleAffiche = (nomJeuneFille ?? string.Empty).Trim();
+
+            // Without a last name, the maiden name takes its place.
+            if (nomAffiche.Length == 0)
+            {
+                nomAffiche = nomJeuneFilleAffiche;
+            }
+
+            string nomComplet = (prenomAffiche + " " + nomAffiche).Trim();
+
+            // The maiden name is added only when it says something the last name does not.
+            if (string.Equals(nomJeuneFilleAffiche, nomAffiche, StringComparison.CurrentCultureIgnoreCase)
+                || nomJeuneFilleAffiche.Length == 0)
+            {
+                return nomComplet;
+            }
+
+            return nomComplet + " (n\u00E9e " + nomJeuneFilleAffiche + ")";
+        }
+
         #endregion
     }
 }
